Text wrapped by the Wrapping component breaks apart when the object is enabled more than once. OnEnable wraps whatever is in the TextMesh, including lines it already broke, so a second enable splits them again into ever shorter lines. Line breaks that authors put in the text are not respected either: they count as ordinary characters, which leaves stray empty lines or misjudged widths. In character mode the backslash-n token never forces a break. Wrapping should always give the same lines for the same source text and keep existing breaks, in both modes.

Wrapping has two modes. WrapTextByWords splits the TextMesh text on spaces and builds lines up to maxNumberOfSymbols. WrapTextByIndividualCharacters turns every character into a one-character string and does the same without separators. WrapText chooses the mode from languageID, using characters for 20, 21 and 22. Both modes read thisTextMesh.text and write the result straight back into it. OnEnable calls WrapText whenever no TextController111 is attached.

The first weakness comes from reading the TextMesh text each time. After the first wrap, that text is no longer the source text. It is the wrapped output, with "\n" characters inside it. The next enable feeds that output back in. Word mode splits only on spaces, so a break it inserted earlier becomes part of a word. Take "the quick brown fox" with a limit of 10. The first wrap gives "the quick\nbrown fox". On the next enable the words are "the", "quick\nbrown" and "fox". The second word makes a candidate of length 15, so it is pushed to its own line, and the same happens with "fox". The result is "the\nquick\nbrown\nfox". Every disable and enable of a menu panel can degrade the text further.

The second weakness has the same root. A real line break in the source text is treated as an ordinary character. In character mode, "ab\ncd" with a limit of 3 goes like this: "a" and "b" fit, "ab\n" fits at length 3, and "c" then overflows. The output is "ab\n\ncd", with a blank line nobody asked for, and the newline has also used up a slot of the limit. In word mode, "hello\nworld foo" with a limit of 10 sees " hello\nworld" at length 12 on the first word. That emits an empty first line and then keeps "hello\nworld" as one overlong line.

The third gap is specific to character mode. The loop compares each piece against the two-character token "\\n", but every piece there is a single character, so that check can never match. The forced break that word mode honours does nothing in character mode.

For repeated wraps, I remember the text the component was given and the text it last wrote. When WrapText runs and the TextMesh holds exactly what this component wrote last time, I wrap the remembered source again. Otherwise someone else has put new text there, so that text becomes the new source. This is why I keep two fields, sourceText and lastWrappedText, rather than capturing the text once in Awake. Capturing it once would break any caller that changes the text and then asks for a wrap. Judging by its check for a Wrapping component, TextController111 probably does exactly that, and with the comparison its text is picked up as new on the next call. I add a GetComponent lookup and a null return to WrapText so the comparison has a TextMesh to work with. The two private methods keep their own lookup and guard, which does no harm. lastWrappedText is recorded after the chosen method has written its result. The two fields are private, so nothing outside changes shape.

Once the source is remembered, a language change also works better. OnEnable recomputes maxNumberOfSymbols from the inspector value, and the rewrap then starts from the unbroken source with the new limit. Today it would start from lines broken for the old limit.

For existing breaks, I considered splitting the source on '\n' and wrapping each piece separately. That would reshape both methods into functions over a single line and reindent all of their bodies. Treating the newline as a token of its own inside the existing loops is much smaller. In word mode I replace every "\n" with " \n " before splitting on spaces, so the newline arrives as its own word. Inside the loop, that word flushes the current line plus "\n" and resets temporaryLine to empty. It uses continue so the length test never counts it. With "hello\nworld foo" and a limit of 10, the words are "hello", "\n", "world" and "foo", and the output is "hello\nworld foo".

The padding spaces have edge cases to check. Consecutive breaks, as in "a\n\nb", produce an empty word between the two newline words. An empty word with an empty temporaryLine gives a candidate of length 1, which fits, and leaves the line empty. The output is "a\n\nb", so the blank line survives. A trailing break in "abc\n" ends with an empty word after the newline, giving "abc\n". A leading break gives "\nabc". When the author already has a space beside a break, as in "a \nb", the split yields an empty word after "a", and the line becomes "a " with a trailing space. Today the same input gives "a \nb" as well, so that space was already kept. Very small limits are not part of this change. A "\r" before the newline in CRLF text stays on the line and counts as one symbol, as it does today.

In character mode I build the pieces into a List<string> instead of a fixed array, which needs System.Collections.Generic. That makes room to merge a backslash followed by 'n' into the single token "\\n". The existing condition then finally sees it. It forces a break, and, exactly as the word-mode comment describes, the token starts the next line. A real '\n' character gets the same early flush-and-reset as in word mode. With the limit of 3, "ab\ncd" becomes "ab\ncd". Ordinary text is unaffected, so "abcdefg" still becomes "abc", "def" and "g".

The old word-mode comment says an overlong word gets an empty line before it "if it comes first". That now also applies after a break in the source, because temporaryLine is empty there too. I rephrase the comment to match and leave the behaviour alone, since callers may rely on it. The header comment gains a sentence about keeping breaks and about rewrapping from the source.

One behaviour visible to callers does change. Text containing real newlines now keeps them as breaks instead of producing stray blank lines or misplaced lines. That is the point of the task. Text without newlines or the backslash-n token wraps exactly as before on the first call. If a caller appends to already wrapped text, the earlier breaks are now kept as hard breaks rather than mangled. That is probably closer to the intent, but it still has to be checked against how TextController111 feeds text in.

A test should cover several cases. It should wrap "the quick brown fox" at 10 twice in word mode and expect "the quick\nbrown fox" both times. It should wrap "ab\ncd" at 3 in character mode and get "ab\ncd". It should check that a backslash-n pair in character mode starts a new line. It should preserve "a\n\nb" exactly. Finally, it should set fresh text between two calls and check that the new text, not the old source, is what gets wrapped.

@@ -3,8 +3,11 @@
  * Awake caches the TextMesh and MenuManager and copies the inspector limit. OnEnable scales that
  * limit by language ID and wraps at once, unless a TextController111 is attached, in which case it
  * does not wrap there. WrapText splits per character for language IDs 20 to 22 and per
- * space-separated word otherwise. It changes nothing while gameAndCharacterData is null.
+ * space-separated word otherwise, and keeps every line break already in the text. Wrapping text
+ * this component wrote itself starts again from the unwrapped text it was given, so enabling the
+ * object more than once gives the same lines. It changes nothing while gameAndCharacterData is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Wrapping : MonoBehaviour
@@ -14,6 +17,9 @@
     public int maxNumberOfSymbolsInALine;
     int maxNumberOfSymbols;
     private TextMesh thisTextMesh;
+    // The text wrapping starts from, and the text this component last wrote into the TextMesh.
+    private string sourceText;
+    private string lastWrappedText;
 
     MenuManager menuManager;
 
@@ -81,12 +87,25 @@
 
         if (menuManager.gameAndCharacterData != null)
         {
+            thisTextMesh = GetComponent<TextMesh>();
+
+            if (thisTextMesh == null)
+                return;
+
+            // Text that differs from what this component last wrote was set from outside and
+            // becomes the new source. Text this component wrote itself is wrapped again from that
+            // source, so lines that are already broken are not broken a second time.
+            if (thisTextMesh.text != lastWrappedText)
+                sourceText = thisTextMesh.text;
+
             int languageId = menuManager.gameAndCharacterData.languageID;
 
             if (languageId == 20 || languageId == 21 || languageId == 22)
                 WrapTextByIndividualCharacters();
             else
                 WrapTextByWords();
+
+            lastWrappedText = thisTextMesh.text;
         }
     }
 
@@ -96,16 +115,26 @@
 
         if (thisTextMesh != null)
         {
-            string[] words = thisTextMesh.text.Split(' ');
+            // Spaces around each line break make it a word of its own.
+            string[] words = sourceText.Replace("\n", " \n ").Split(' ');
 
             string textToShow = string.Empty;
             string temporaryLine = string.Empty;
             foreach (string word in words)
             {
+                // A line break already in the text ends the line, and the next one starts empty.
+                if (word == "\n")
+                {
+                    textToShow = textToShow + temporaryLine + "\n";
+                    temporaryLine = string.Empty;
+                    continue;
+                }
+
                 // The test counts a leading space even for an empty line. With a limit of 10, "the
                 // quick brown fox" becomes "the quick" and "brown fox". The literal two-character
                 // token backslash-n forces a break and starts the next line. A word longer than
-                // the limit still gets a line of its own, after an empty line if it comes first.
+                // the limit still gets a line of its own, after an empty line if it opens the text
+                // or follows a line break already in it.
                 if ((temporaryLine + " " + word).Length <= maxNumberOfSymbols && word != "\\n")
                 {
                     if (temporaryLine == string.Empty)
@@ -133,11 +162,21 @@
 
         if (thisTextMesh != null)
         {
-            string[] words = new string[thisTextMesh.text.Length];
-
-            for (int i = 0; i < thisTextMesh.text.Length; i++)
-            {
-                words[i] = System.Convert.ToString(thisTextMesh.text[i]);
+            List<string> words = new List<string>();
+
+            for (int i = 0; i < sourceText.Length; i++)
+            {
+                // A backslash followed by n is kept together as the two-character token, so it
+                // forces a break here as it does between words.
+                if (sourceText[i] == '\\' && i + 1 < sourceText.Length && sourceText[i + 1] == 'n')
+                {
+                    words.Add("\\n");
+                    i++;
+                }
+                else
+                {
+                    words.Add(System.Convert.ToString(sourceText[i]));
+                }
             }
 
             string textToShow = string.Empty;
@@ -145,6 +184,14 @@
 
             foreach (string word in words)
             {
+                // A line break already in the text ends the line, and the next one starts empty.
+                if (word == "\n")
+                {
+                    textToShow = textToShow + temporaryLine + "\n";
+                    temporaryLine = string.Empty;
+                    continue;
+                }
+
                 // Each character counts as one symbol, so with a limit of 3, "abcdefg" becomes
                 // "abc", "def" and "g".
                 if ((temporaryLine + word).Length <= maxNumberOfSymbols && word != "\\n")
